Deleting a placeholder while the client runs a blocking operation fails on the spot, even when that operation would be done a moment later. The user gets an aborted delete and a warning, and has to try again by hand.

A delete should be held back for a few seconds and then go through the normal check if the operation has ended by then. If it is still running, the delete should fail with the same status, message and warning as today. Deleting many files during a long operation must not cost that delay for each file.

The delete endpoint looks at the activity service once, inside ShouldInvokeEndpoint. If HasActiveOperation is true at that moment, it logs a warning, shows the initial-sync toast, fills preCheckOpResult with STATUS_CLOUD_FILE_REQUEST_ABORTED and returns false. Nothing ever looks again. An operation with a tenth of a second left and one with ten minutes left therefore give the same answer, although only the second really stands in the way of the delete.

That is a poor trade for the user. The error text even says "Please wait", yet the client does no waiting of its own; it hands the retry to the person at the keyboard. The endpoint serves CF_CALLBACK_TYPE_NOTIFY_DELETE, which asks for a decision before the delete happens, so holding the answer briefly is a natural thing to do here, as long as the hold is bounded.

The check cannot simply grow a wait where it stands. ShouldInvokeEndpoint is synchronous and reports through an out parameter, so waiting there would mean blocking a thread with a sleep. InvokeEndpointAsync is already asynchronous and receives a cancellation token. I therefore take the activity check out of the precheck and make it the first thing InvokeEndpointAsync does after its debug line. The precheck keeps its cheap cases: an undelete flag or an ignored file name is still accepted at once and never reaches the wait.

For the wait itself I poll HasActiveOperation. An event or a task to await would be neater, but all this code uses of the activity service is HasActiveOperation and ActivityStatus, and widening that interface for one caller is more than the problem needs. A look every 250 milliseconds is cheap, and the extra delay it can add after the operation ends is too small to notice. Task.Delay takes the token, so a cancelled callback leaves the wait promptly. The comment above the test call says the base class turns cancellation into a result, and I rely on that same handling for the delay.

The limit is 5000 milliseconds. That is long enough to outlast the tail of a short operation and short enough that a file manager does not look hung. It also has to fit inside the time allowed for answering the callback, together with the delete test that follows. I expect five seconds to leave ample room, but any timeout the base class puts behind the token still has to be checked against it.

A bounded wait creates a problem of its own. If someone deletes a hundred files during a long initial sync and the requests arrive one after another, a plain five-second hold turns an instant failure into more than eight minutes of stalling. So once a wait has run out, further deletes are refused without waiting for the next 30000 milliseconds. After that window, one delete may try the wait again. Long operations then behave almost as they do now, and only the first delete in each window pays.

That window has to outlive a single callback. The endpoint reads its path and process details from members of its own, so an instance is probably created for each callback, and an instance field would forget the expired wait straight away. I keep the mark in a static field, read and written through Interlocked, because callbacks may well overlap. Time comes from one running Stopwatch and not from the system clock, so a clock correction can neither stretch the window nor cut it short. Deletes that overlap before any wait has run out each wait on their own, but they do so side by side, so the delay does not add up.

Take a delete that arrives while an operation has 1.1 seconds left. Under the present lines HasActiveOperation is true, so the delete is aborted immediately and the toast appears. Under the new lines the looks at roughly 250, 500, 750 and 1000 milliseconds still find the operation running, the one near 1250 finds it finished, and WaitForActivityAsync returns true. The delete then goes to TestOperationAsync like any other, and no warning about the operation is shown.

Now take an operation that runs for ten minutes, with two deletes one after the other. Today both are aborted at once. With the change the first is held for about five seconds and then aborted, and the mark is set thirty seconds ahead. The second finds the clock still below the mark and is aborted without any delay. Both get the same status, the same text containing the full path and the same toast as now, because the rejection moves as it is into a small helper.

When nothing is running, the first line of the wait returns true and the delete continues without a pause. The mark plays no part there, since it is consulted only after an operation has been found active. One consequence I accept is that a new short operation starting within thirty seconds of an expired wait gets the immediate refusal. That is no worse than today, and telling one operation from another would need more than the boolean the service gives here.

One detail in InvokeEndpointAsync needs care. ProcessInfo.ImagePath is currently evaluated while the test arguments are built, before the method's first suspension. With a wait in front, that read would come up to several seconds later, and I do not want to depend on callback data staying valid that long. I read the image path into a local before the wait and pass the local to the test. The arguments keep the same values and order.

Moving the rejection also means that it leaves through InvokeEndpointAsync's return value and not through preCheckOpResult. Both carry an OpResult, and the rejected test outcomes already take the asynchronous route, so the base class probably acknowledges them the same way; that is worth confirming. The header comment describes the old order, so it has to change as well, and so does the remark at the end of the precheck.

Tests should use a fake activity service whose flag can be flipped. They should pin that an operation ending during the hold leads to a delete test and no toast, that one outlasting the hold gives STATUS_CLOUD_FILE_REQUEST_ABORTED without the test being called, and that a second delete right after an expired hold is refused without a delay. A cancelled token during the hold should end it early. Because the mark is static, those cases must not assume a fresh state: the case where the operation ends in time has to run before any hold has expired, or else well after.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a placeholder deletion may proceed and acknowledges it with ACK_DELETE.
  * ShouldInvokeEndpoint handles the cheap cases first, in order: an undelete flag or an ignored
- * file name is accepted at once. A running blocking activity rejects the delete with
- * STATUS_CLOUD_FILE_REQUEST_ABORTED and shows a warning toast. Otherwise InvokeEndpointAsync asks
- * the placeholder operation resource to test a delete, tells the user the outcome, and maps the
- * test result to a completion status.
+ * file name is accepted at once. InvokeEndpointAsync then gives a running blocking activity a
+ * short time to finish. If it is still running after that, the delete is rejected with
+ * STATUS_CLOUD_FILE_REQUEST_ABORTED and a warning toast. Otherwise the placeholder operation
+ * resource tests the delete, the user is told the outcome, and the test result is mapped to a
+ * completion status.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using TorneTor.FileSystem;
@@ -30,6 +32,20 @@
         /// any test.
         /// </summary>
         private const CF_CALLBACK_DELETE_FLAGS CF_CALLBACK_DELETE_FLAGS_UNDELETE = (CF_CALLBACK_DELETE_FLAGS)0x2;
+
+        // Longest time a delete is held back by a blocking activity, and the time between two
+        // looks at that activity.
+        private const int ActivityWaitMs = 5000;
+        private const int ActivityPollMs = 250;
+
+        // After an expired wait, further deletes are rejected at once for this long, so that
+        // deleting many files does not cost a full wait for each of them.
+        private const int ActivityWaitPauseMs = 30000;
+
+        // Shared by all instances, because an expired wait has to be known to later callbacks.
+        private static readonly Stopwatch ActivityWaitClock = Stopwatch.StartNew();
+        private static long _noWaitBeforeMs;
+
         private readonly IPlaceholderOperationResource _placeholderOperation;
         private readonly IActivityService _activityService;
 
@@ -57,27 +73,63 @@
                 return false;
             }
 
-            // While an activity is running, every remaining delete is aborted. The user sees a
-            // toast with the initial-sync warning message, and the error text includes the full
-            // path.
-            if (_activityService.HasActiveOperation)
+            // Only this path lets the base class go on to InvokeEndpointAsync. A running activity
+            // is handled there, because waiting for it here would block the thread.
+            preCheckOpResult = OpResult.NoResult;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true as soon as no blocking activity is running. Returns false if one is still
+        /// running when the wait is over, or at once if another wait has expired recently.
+        /// </summary>
+        private async Task<bool> WaitForActivityAsync(CancellationToken cToken)
+        {
+            if (!_activityService.HasActiveOperation)
             {
-                Logger.Warn($"Client is still running a blocking operation ({_activityService.ActivityStatus}). Cannot delete placeholder right now on \"{Obfuscator.Path(FullPath)}\"");
-                Notifications.ShowToast?.Invoke(
-                    ToastSettings.Warn(Messages.OperationNotAllowedDuringInitialSync, "initial_sync_warning")
-                );
-                preCheckOpResult = ErrorOpResult(CFNTStatus.STATUS_CLOUD_FILE_REQUEST_ABORTED, "Client is running blocking operation. Please wait. \"" + FullPath + "\"", OpErrorCodes.NONE);
+                return true;
+            }
+
+            if (ActivityWaitClock.ElapsedMilliseconds < Interlocked.Read(ref _noWaitBeforeMs))
+            {
                 return false;
             }
 
-            // Only this path lets the base class go on to InvokeEndpointAsync.
-            preCheckOpResult = OpResult.NoResult;
-            return true;
+            long deadlineMs = ActivityWaitClock.ElapsedMilliseconds + ActivityWaitMs;
+            while (ActivityWaitClock.ElapsedMilliseconds < deadlineMs)
+            {
+                await Task.Delay(ActivityPollMs, cToken);
+                if (!_activityService.HasActiveOperation)
+                {
+                    return true;
+                }
+            }
+
+            Interlocked.Exchange(ref _noWaitBeforeMs, ActivityWaitClock.ElapsedMilliseconds + ActivityWaitPauseMs);
+            return false;
+        }
+
+        // The user sees a toast with the initial-sync warning message, and the error text includes
+        // the full path.
+        private OpResult RejectForActivity()
+        {
+            Logger.Warn($"Client is still running a blocking operation ({_activityService.ActivityStatus}). Cannot delete placeholder right now on \"{Obfuscator.Path(FullPath)}\"");
+            Notifications.ShowToast?.Invoke(
+                ToastSettings.Warn(Messages.OperationNotAllowedDuringInitialSync, "initial_sync_warning")
+            );
+            return ErrorOpResult(CFNTStatus.STATUS_CLOUD_FILE_REQUEST_ABORTED, "Client is running blocking operation. Please wait. \"" + FullPath + "\"", OpErrorCodes.NONE);
         }
 
         protected override async Task<OpResult> InvokeEndpointAsync(CancellationToken cToken)
         {
             Logger.Debug($"OnDeletePlaceholder by \"{ProcessInfo.ImagePath}\"(\"{ProcessInfo.CommandLine}\") ProcID: {ProcessInfo.ProcessId} Path: \"{Obfuscator.Path(FullPath)}\" Flags: {Context.CallbackParams.Delete.Flags}");
+
+            // Read before the wait, so the test does not depend on process data read seconds later.
+            var imagePath = ProcessInfo.ImagePath;
+            if (!await WaitForActivityAsync(cToken))
+            {
+                return RejectForActivity();
+            }
 
             // Tests PopDelete for FullPath with no second path and with the requesting process's
             // image path. Cancellation through cToken is turned into a result by the base class.
@@ -86,7 +138,7 @@
                     PlaceholderOperation.PopDelete,
                     FullPath,
                     null,
-                    ProcessInfo.ImagePath
+                    imagePath
                 ),
                 cToken);
 
